The default memory request for a pod can only be set through DefaultMemoryRequestMhz, a name that gives a CPU unit for a memory amount, and its description states no unit at all. Anyone setting it has to guess what the number means. Please let callers set or clear this value as DefaultMemoryRequestMiB, with a matching DefaultMemoryRequestMiBSet, like the other memory settings. The existing pair must keep working exactly as it does today. If a caller flags both names at once, Execute should refuse with an ArgumentException before anything reaches the server, and the documentation should state the unit.

The command exposes the default memory request for a pod as DefaultMemoryRequestMhz, with DefaultMemoryRequestMhzSet as its flag. When the flag is true and the value is positive, the number goes straight into SetMemoryRequestDefault. The name is simply wrong: MHz measures CPU speed, and this is an amount of memory. The comment above that block already admits it, saying the value is sent as the default memory request even though the property name says Mhz.

The XML description does not help either. It says only that the property is the default memory request for a pod, with no unit, so the only hint a caller gets is the misleading suffix. The property just before it is flagged by DefaultMemoryLimitMiBSet, so the limit half of the same pair carries MiB in its name. A reader comparing the two could reasonably wonder whether the request is scaled differently. It is not converted here at all, since the raw number is passed on.

I want a correctly named pair, DefaultMemoryRequestMiB and DefaultMemoryRequestMiBSet, feeding the same quota field. Renaming the existing pair would be tidier, but these are public members, and the operation class that constructs this command probably assigns them by name. A rename would break that code for the sake of a label. Marking the old pair obsolete is also tempting, but it would put new warnings into builds that are fine today, so I leave that out and let the documentation point to the better name.

The shortest route would be to make the old property forward to the new one. I decide against it because of how a command like this tends to be filled in: a caller copies every parameter across, including the ones the user left out. With shared storage, a later assignment of null and false through one name would silently wipe a value just given through the other. Separate storage keeps the two inputs distinct, and lets Execute see that both have been supplied.

Seeing both raises the question of what to do then. Picking a winner quietly would hide a mistake: with 512 under one name and 256 under the other, one number would vanish without a word. I prefer to reject the combination whenever both flags are true, even if the values agree, because that rule is easy to state and needs no notion of equivalent values. Otherwise I would have to decide whether 0 and -1 match, given that both clear the setting.

The refusal belongs beside the NamespaceId check, ahead of the API version validation, so an ambiguous request fails before any server call. ArgumentException fits, since the missing-id case already throws ArgumentNullException, which derives from it. The id check stays first, so a command with no id and both flags still reports the id. No existing caller can meet the new exception, because raising it requires a flag that does not exist yet. Execute has no documentation of its own, so I describe both exceptions there.

In the quota block, the choice between the two values has to follow the flags and not the values. Something like falling back when the MiB value is null looks compact, but it would be wrong: a flagged null means clear the setting. If DefaultMemoryRequestMiB is null and flagged while DefaultMemoryRequestMhz holds 256 unflagged, a fallback would send 256. Selecting by flag yields null, the comparison with zero is false, and the clearing branch is taken, which is the rule the other quotas use.

Take DefaultMemoryRequestMhz at 512 with its flag true. Today the block calls SetMemoryRequestDefault with 512, and afterwards it does the same, because the MiB flag is false and the old value is selected. With DefaultMemoryRequestMiB at 512 and its flag true, there is no way to write that today; afterwards it produces the same call with 512. With that property at -1 and flagged, the request is cleared. With both flags true, Execute throws and nothing is sent. With neither flag, the block is skipped as it is now.

One point deserves confirmation: SetMemoryRequestDefault takes a bare number, so nothing in this block proves the unit. MiB is almost certainly right, given the sibling limit's naming, but I would check it against the API reference before relying on the wording. Whatever the answer, the number passed on is unchanged, so only names and descriptions depend on it. The operation class probably needs its own follow-up before its users can reach the new name.

Tests can use a fake contract that captures the UpdateSpec. They should pin down that 512 under either name gives the same default memory request, that a flagged null, 0 or -1 under the new name clears it, and that an unflagged value under the other name is ignored. One more should flag both names and assert an ArgumentException with neither the version check nor Update having been called.

@@ -102,7 +102,9 @@
         public bool DefaultMemoryLimitMiBSet { get; set; }
 
         /// <summary>
-        /// Gets or sets the default memory request for a pod.
+        /// Gets or sets the default memory request for a pod. The unit is MiB, despite the property name.
+        /// Prefer <see cref="DefaultMemoryRequestMiB"/>, which sets the same value. Only one of the two
+        /// can be set on a command.
         /// </summary>
         public long? DefaultMemoryRequestMhz { get; set; }
 
@@ -112,6 +114,17 @@
         public bool DefaultMemoryRequestMhzSet { get; set; }
 
         /// <summary>
+        /// Gets or sets the default memory request for a pod. The unit is MiB.
+        /// Cannot be combined with <see cref="DefaultMemoryRequestMhz"/>, which sets the same value.
+        /// </summary>
+        public long? DefaultMemoryRequestMiB { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the parameter DefaultMemoryRequestMiB is set.
+        /// </summary>
+        public bool DefaultMemoryRequestMiBSet { get; set; }
+
+        /// <summary>
         /// Gets or sets the limit on the number of Deployments. Set the parameter to -1 for no limit.
         /// </summary>
         public long? Deployments { get; set; }
@@ -222,6 +235,14 @@
 
         public bool StorageLimitMiBSet { get; set; }
 
+        /// <summary>
+        /// Updates the limits whose parameters are set and returns the resulting Namespace limits.
+        /// </summary>
+        /// <returns>The limits of the Namespace, read back after the update.</returns>
+        /// <exception cref="ArgumentNullException">NamespaceId is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Both DefaultMemoryRequestMiB and DefaultMemoryRequestMhz are set.
+        /// </exception>
         public WMNamespaceLimitsInterop Execute()
         {
             // Checked before any server call, so a missing id fails without a network round trip.
@@ -230,6 +251,15 @@
                 throw new ArgumentNullException(nameof(NamespaceId));
             }
 
+            // Both names stand for the same quota field. Picking one would silently drop the other
+            // value, so the pair is rejected, also before any server call.
+            if (DefaultMemoryRequestMiBSet && DefaultMemoryRequestMhzSet)
+            {
+                throw new ArgumentException(
+                    $"{nameof(DefaultMemoryRequestMiB)} and {nameof(DefaultMemoryRequestMhz)} set the same limit and cannot be used together.",
+                    nameof(DefaultMemoryRequestMiB));
+            }
+
             // Resource quotas need API version 7.0 or later, so this check runs before the update
             // is built or sent.
             _apiContract.GetNamespaceApiContract.ValidateApiVersionSupported(7, 0); // added in 7.0
@@ -351,13 +381,18 @@
                 }
             }
 
-            // The value is sent as the default memory request even though the property name says
-            // Mhz. It uses the same positive-or-unset rule.
-            if (DefaultMemoryRequestMhzSet)
-            {
-                if (DefaultMemoryRequestMhz > 0)
-                {
-                    quotaOptions.SetMemoryRequestDefault(DefaultMemoryRequestMhz.Value);
+            // The default memory request can arrive under either name, and at most one flag is true
+            // here. The flag picks the value, so a flagged null still clears the request. It uses
+            // the same positive-or-unset rule.
+            if (DefaultMemoryRequestMiBSet || DefaultMemoryRequestMhzSet)
+            {
+                var defaultMemoryRequest = DefaultMemoryRequestMiBSet
+                    ? DefaultMemoryRequestMiB
+                    : DefaultMemoryRequestMhz;
+
+                if (defaultMemoryRequest > 0)
+                {
+                    quotaOptions.SetMemoryRequestDefault(defaultMemoryRequest.Value);
                 }
                 else
                 {
